The host only looks for CameraControl.exe in the two standard Program Files folders. A digiCamControl copy on another drive or in a portable folder is reported as not installed, and the Auto route never starts it. Callers should be able to give their own install location, either a folder or the executable itself. When they give none, the current lookup should stay exactly as it is.

Today `GuiPath` maps the static `InstallDirs` array, the x86 and the plain Program Files digiCamControl folders, to `CameraControl.exe` paths and returns the first one that exists. The doc comment on that array says so directly: only these two folders are searched. `IsInstalled` is simply `GuiPath is not null`, and `EnsureAsync` returns `NotInstalled` when `GuiPath` is null. So a copy outside those folders can never be launched. It is also never counted as installed, although a GUI that is already running is still detected by process name through `GuiRunning`. The adapter builds its availability from `IsInstalled || GuiRunning()`. So such a user sees the camera as available only after starting the GUI by hand.

I want an optional location given at construction. The adapter creates the host with a target-typed `new()`. A constructor whose single parameter defaults to null keeps that call compiling and behaving the same. I prefer a constructor argument to a settable property. The location describes the installation the host works with and should not change while an own instance is tracked. I also considered editing `InstallDirs` itself, but it is a static array shared by every instance, and a per-host override fits better. The value may name either a folder holding `CameraControl.exe` or the executable path itself, decided by a case-insensitive `.exe` suffix. That covers both ways people tend to type such a setting. Blank or whitespace-only input is treated as no override, and surrounding whitespace is trimmed.

The lookup becomes a small iterator that yields the custom candidate first and then the two default candidates in their current order. `GuiPath` keeps its `FirstOrDefault(File.Exists)` rule over that sequence. If the custom path does not exist, the defaults are still tried. A wrong setting therefore degrades to today's behaviour instead of hiding a standard installation. The launch code needs no change. It already takes `Path.GetDirectoryName(gui)` as the working directory, so a custom folder becomes the working directory automatically. The comment on `InstallDirs` becomes false and has to say that the defaults are searched after any constructor-supplied location.

Take a custom folder `D:\Tools\digiCamControl` that holds the executable, with nothing in Program Files. Today `GuiPath` is null, `IsInstalled` is false, and `EnsureAsync` with `DccRoute.Auto` returns `NotInstalled`. With the override, `GuiPath` is `D:\Tools\digiCamControl\CameraControl.exe`, `IsInstalled` is true, and the Auto route launches that file with `D:\Tools\digiCamControl` as the working directory. With no argument, or with `"   "`, the candidates are exactly the two Program Files paths as before.

Tests should pin down that a parameterless host yields the same `GuiPath` as today, and that an existing custom folder wins over an existing default. A direct `.exe` path should be used verbatim. A missing custom path should fall back to a default, and a whitespace-only argument should behave like null.

@@ -19,8 +19,8 @@
 {
     public const string DonationTitlePrefix = "digiCamControl by Duka";
     /// <summary>
-    /// Only these two folders are searched for CameraControl.exe, and the first one containing it
-    /// wins.
+    /// These two folders are searched for CameraControl.exe after any location given to the
+    /// constructor, and the first candidate that exists wins.
     /// </summary>
     private static readonly string[] InstallDirs =
         [@"C:\Program Files (x86)\digiCamControl", @"C:\Program Files\digiCamControl"];
@@ -33,10 +33,37 @@
     /// </summary>
     private DateTime _ownStart;
 
+    /// <summary>
+    /// Optional custom location: a folder holding CameraControl.exe, or the executable itself.
+    /// </summary>
+    private readonly string? _installDir;
+
+    public DigiCamControlHost(string? installDir = null)
+    {
+        _installDir = string.IsNullOrWhiteSpace(installDir) ? null : installDir.Trim();
+    }
+
     public DccOwnerState State { get; private set; } = DccOwnerState.NotRunning;
 
-    public string? GuiPath =>
-        InstallDirs.Select(d => Path.Combine(d, "CameraControl.exe")).FirstOrDefault(File.Exists);
+    public string? GuiPath => Candidates().FirstOrDefault(File.Exists);
+
+    /// <summary>
+    /// The custom location comes first; a missing one falls back to the default folders.
+    /// </summary>
+    private IEnumerable<string> Candidates()
+    {
+        if (_installDir is not null)
+        {
+            yield return _installDir.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                ? _installDir
+                : Path.Combine(_installDir, "CameraControl.exe");
+        }
+
+        foreach (var d in InstallDirs)
+        {
+            yield return Path.Combine(d, "CameraControl.exe");
+        }
+    }
 
     public bool IsInstalled => GuiPath is not null;
 
